The upload dialog only lists a file once the upload has reported it. Until then nothing shows what is still to come, and after a stopped run the files that were never reached are missing from the list. Nor is there any count of how the files fared, or any sign of life during a long import.

Each run should begin with a fresh list of all its files, those still waiting being recognisable. The dialog should also show how many files are reported out of the total, how many had each result, and the elapsed time, which stops when the run does.

The dialog's list is filled purely by reaction. The handler for OnComponentResponded looks for a row whose Tag equals info.FullPath, and if it finds none it creates one there and then. A file therefore exists on screen only after the import has said something about it. Everything that is queued but not yet reported is invisible, although the worker has already counted the queue into m_filesToUploadCount before the first import starts.

That matters most when a run doesn't reach its end. If the user presses Stop, the files that were never reached have no row at all, and nothing in the list tells the user they were part of the run. The user has to work out what is missing by comparing the list with what they chose earlier. The same gap opens when the imports end early for any other reason.

Take a queue of eight files, stopped after three have been reported. Under the present lines the list holds three rows and nothing else; the comment beside the progress calculation puts the bar at 37 for three of eight. With the new lines the list holds eight rows, three with a result and five in grey with an empty status. The summary starts with "3 / 8", followed by one count per result text and the elapsed time.

So the whole queue has to be listed before the first event arrives. The right moment is just after the count is taken in Upload: the queue is complete and no root has been imported. I collect the paths on the worker and post one action to the UI thread. Since the per-file events are posted the same way and later, the waiting rows are in place before any of them is handled.

To collect the paths I walk BApplication.Instance.DataCenter.AllFiles and keep the files whose FullPath is in m_uniqueFilesForUpload. Enumerating m_uniqueFilesForUpload directly would be shorter, but these lines only tell me that it has a Count and a Contains that accepts a path, and its element type still has to be checked. Going through the data center has a price: a queued path it doesn't know gets no waiting row. Such a file still gets its row when it is reported, and the total covers it because I pass the queue's count along separately.

A waiting row needs a file name and a path, and the vault location isn't known yet. I take the name from the path, leave the location empty, and let the first report overwrite the name and location with what the event carries. An empty status plus grey text marks the row as waiting. I would rather not invent a status word, because the column titles are localised resources and a hard-coded English word would stand out among them.

With every queued file in the list, the present row search becomes a poor fit. It walks all the rows for every event, and the row count is now the full queue from the start rather than growing towards it. A dictionary from full path to row replaces it. The default string comparer is ordinal, as the == on the strings is today, so the same paths match and a file reported twice still keeps one row. Tag stays set, since FileListView is public and something may read it.

The counts per result need more care than a plain increment, because a file can be reported more than once. Suppose a file is first reported with result A and later with result B. Today its row simply changes its text from A to B. A naive counter would then say one A and one B for a single file. I keep the last result text per file, take one off the old text's count and add one to the new, so the summary shows only "B: 1" and the number of reported files stays at one.

I key the counts by the text from UploadRequest.UploadResultToString instead of by particular result values. That text is already what the status column shows, so summary and list can't disagree, and any result the upload knows gets its count without this control listing them. A separate list remembers the order in which the texts first appear, because a dictionary promises no order and the parts of the line shouldn't jump about. Counts that have dropped to zero are left out.

The elapsed time exists because the list only changes when a file is reported. During one long import the dialog looks the same whether it is working or stuck. A one-second forms timer refreshes the summary, and a stopwatch supplies the time, so a delayed tick doesn't make it drift. Both start with the run and stop in the closing UI action, leaving the final duration on screen. I format the hours from TotalHours, so a run beyond a day doesn't wrap round. The timer belongs to the control without being one of its child controls, so Dispose has to release it.

A second run needs a clean start. The rows of the earlier one would otherwise mix with the new queue and distort the counts. I clear everything inside the same posted action that lists the queue rather than in UploadFilesToVault. An event still waiting in the message queue from the earlier run is then handled before the clearing, not after it, and can't leak into the new counts. The bar goes back to zero at the same point.

A full list also means the row being reported may lie below the visible part. I scroll each reported row into view, but only while no row is selected. Someone who has clicked a row to read it shouldn't have it pulled away by the next event. The alternative, always following, is simpler but irritating on a large upload.

Callers should be unaffected. UploadForm starts, stops and waits through UploadFilesToVault, Stop and UploadThread, and DataSubSettingControl reads AllUploadedFilePaths; none of those signatures changes. The visible difference is that FileListView holds waiting rows from early in the run, so any code that treats a row as proof of a report would be wrong. I know of none, but that is worth checking.

A test should pin down that after a stopped run the list has a row for every queued file and an empty status for the unreached ones. It should report one file twice with different results and expect one row and one count under the later text. It should also run twice and expect only the second queue's rows. The elapsed time is best checked loosely, for its format and for standing still once the run is over.

@@ -2,12 +2,16 @@
  * Runs an upload on a worker thread and shows its progress. Start copies the root files from the
  * subset step, disables Start and the dialog's Cancel, and starts Upload. Upload queues every
  * unique file, imports each root in turn, records activities, writes the report and re-enables the
- * UI. While it runs, each per-file event from the import is posted to the UI thread, where it adds
- * or updates the file's row and moves the progress bar. Stop only sets a flag that the worker
- * checks between root files.
+ * UI. Once the queue is complete, every queued file gets a waiting row. While the upload runs, each
+ * per-file event from the import is posted to the UI thread, where it fills in the file's row,
+ * moves the progress bar and refreshes the summary line (files reported, count per result, elapsed
+ * time). Stop only sets a flag that the worker checks between root files, so the files a stopped
+ * run never reached keep their waiting rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using BulkUpload.BApp;
@@ -21,8 +25,9 @@
 {
     /// <summary>
     /// The upload dialog's content: uploads the files the subset step chose (each root file with
-    /// the files it references, children first) on a worker thread, lists every file with its
-    /// result as the upload reports it, and writes the upload report when done.
+    /// the files it references, children first) on a worker thread, lists every queued file from
+    /// the start and its result as the upload reports it, sums up the results, and writes the
+    /// upload report when done.
     /// </summary>
     public class UploadProgressControl : UserControl
     {
@@ -34,6 +39,25 @@
         private readonly UploadProgressToolbar m_toolbar = new UploadProgressToolbar();
         private readonly ListView m_fileListView = new ListView();
         private readonly ProgressBar m_progressBar = new ProgressBar();
+        private readonly Label m_summaryLabel = new Label();
+        /// <summary>
+        /// Refreshes the summary line between events, so the elapsed time moves on during a long
+        /// import.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_elapsedTimer = new System.Windows.Forms.Timer();
+        private readonly System.Diagnostics.Stopwatch m_runWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>The rows of the current run, by full path.</summary>
+        private readonly Dictionary<string, ListViewItem> m_fileRows = new Dictionary<string, ListViewItem>();
+        /// <summary>
+        /// The last result text of each reported file, by full path. A waiting file has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> m_fileResults = new Dictionary<string, string>();
+        private readonly Dictionary<string, int> m_resultCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// The result texts in the order they first appeared, which is their order in the summary.
+        /// </summary>
+        private readonly List<string> m_resultOrder = new List<string>();
+        private int m_queuedFileCount;
         private readonly List<string> m_allUploadedFilePaths = new List<string>();
         private readonly Dictionary<string, DWFGeneratorResult> m_dwfCreatingStatus = new Dictionary<string, DWFGeneratorResult>();
         private Thread m_uploadThread;
@@ -52,8 +76,15 @@
             m_fileListView.Columns.Add(GeneralUtils.ResourceUtil.GetString("IDS_REPORT_UPLOAD_COLUMN_TITLE_UPLOAD_STATUS"), 150);
             m_fileListView.Dock = DockStyle.Fill;
             m_progressBar.Dock = DockStyle.Bottom;
+            m_summaryLabel.Dock = DockStyle.Bottom;
+            m_summaryLabel.TextAlign = ContentAlignment.MiddleLeft;
+            m_summaryLabel.AutoEllipsis = true;
+            // A result text is shown as it is, even with an ampersand in it.
+            m_summaryLabel.UseMnemonic = false;
             m_toolbar.Dock = DockStyle.Top;
             Controls.Add(m_fileListView);
+            // Controls added later dock first, so the summary sits just above the progress bar.
+            Controls.Add(m_summaryLabel);
             Controls.Add(m_progressBar);
             Controls.Add(m_toolbar);
             m_toolbar.StopButtonClick += (s, e) => Stop();
@@ -62,6 +93,8 @@
             // This thread is never started, so IsAlive is false and the first Start goes ahead,
             // and UploadThread is never null.
             m_uploadThread = new Thread(() => { });
+            m_elapsedTimer.Interval = 1000;
+            m_elapsedTimer.Tick += (s, e) => UpdateSummary();
         }
 
         /// <summary>The server jobs queued to make viewing files, by source file.</summary>
@@ -106,6 +139,9 @@
             List<SourceFile> roots = subSetting == null ? new List<SourceFile>() : new List<SourceFile>(subSetting.FilterRootFiles);
             // The flag is reset here, so a run that follows a stopped one starts unstopped.
             m_stopped = false;
+            m_runWatch.Reset();
+            m_runWatch.Start();
+            m_elapsedTimer.Start();
             m_toolbar.StartButtonEnabled = false;
             m_toolbar.StopButtonEnabled = true;
             if (UploadForm != null)
@@ -132,6 +168,17 @@
             foreach (SourceFile root in roots)
                 m_importUtil.AppendUqniqueFilesForUpload(root);
             m_importUtil.m_filesToUploadCount = m_importUtil.m_uniqueFilesForUpload.Count;
+            // The waiting rows are posted before any import starts, so they are in place when the
+            // first event is handled. A queued path the data center doesn't know gets its row when
+            // it is reported, but counts in the total from the start.
+            List<string> queuedPaths = new List<string>();
+            foreach (SourceFile file in BApplication.Instance.DataCenter.AllFiles)
+            {
+                if (m_importUtil.m_uniqueFilesForUpload.Contains(file.FullPath))
+                    queuedPaths.Add(file.FullPath);
+            }
+            int queuedCount = m_importUtil.m_filesToUploadCount;
+            RunOnUiThread(() => ListQueuedFiles(queuedPaths, queuedCount));
             try
             {
                 foreach (SourceFile root in roots)
@@ -187,6 +234,10 @@
             // enabled only when a report path is known.
             RunOnUiThread(() =>
             {
+                // The summary is refreshed once more, so it keeps the run's final duration.
+                m_elapsedTimer.Stop();
+                m_runWatch.Stop();
+                UpdateSummary();
                 m_toolbar.StopButtonEnabled = false;
                 m_toolbar.ViewReportButtonEnabled = ReportFilePath != null;
                 if (UploadForm != null)
@@ -201,22 +252,8 @@
         {
             RunOnUiThread(() =>
             {
-                ListViewItem item = null;
-                // Rows are matched by full path through a scan of every row, so a file reported
-                // more than once keeps one row.
-                foreach (ListViewItem existing in m_fileListView.Items)
-                {
-                    if (existing.Tag as string == info.FullPath)
-                        item = existing;
-                }
-                if (item == null)
-                {
-                    item = new ListViewItem(new[] { info.FileName, info.UploadLocation, string.Empty }) { Tag = info.FullPath };
-                    m_fileListView.Items.Add(item);
-                }
-                // A null location shows as empty text.
-                item.SubItems[1].Text = info.UploadLocation ?? string.Empty;
-                item.SubItems[2].Text = UploadRequest.UploadResultToString(info.Result);
+                ShowFileResult(info);
+                UpdateSummary();
                 // Progress is the share of files handled, capped at 100. The total is at least 1,
                 // so an empty queue can't divide by zero. Example: 3 of 8 files gives 300 / 8 =
                 // 37.
@@ -225,6 +262,103 @@
             });
         }
 
+        /// <summary>
+        /// Starts the list of a new run: drops what an earlier run left and adds a waiting row for
+        /// every queued file.
+        /// </summary>
+        private void ListQueuedFiles(List<string> queuedPaths, int queuedCount)
+        {
+            // Cleared here and not in UploadFilesToVault, so an event still posted by an earlier
+            // run is handled before the clearing and can't count in this one.
+            m_fileRows.Clear();
+            m_fileResults.Clear();
+            m_resultCounts.Clear();
+            m_resultOrder.Clear();
+            m_queuedFileCount = queuedCount;
+            m_progressBar.Value = 0;
+            m_fileListView.BeginUpdate();
+            try
+            {
+                m_fileListView.Items.Clear();
+                foreach (string path in queuedPaths)
+                {
+                    if (m_fileRows.ContainsKey(path))
+                        continue;
+                    // The vault path is only known once the file is reported.
+                    ListViewItem item = AddFileRow(path, Path.GetFileName(path));
+                    item.ForeColor = SystemColors.GrayText;
+                }
+            }
+            finally
+            {
+                m_fileListView.EndUpdate();
+            }
+            UpdateSummary();
+        }
+
+        private ListViewItem AddFileRow(string fullPath, string fileName)
+        {
+            ListViewItem item = new ListViewItem(new[] { fileName, string.Empty, string.Empty }) { Tag = fullPath };
+            m_fileRows.Add(fullPath, item);
+            m_fileListView.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>Fills in the row of a reported file and counts its result.</summary>
+        private void ShowFileResult(UploadFileInfo info)
+        {
+            string result = UploadRequest.UploadResultToString(info.Result) ?? string.Empty;
+            ListViewItem item;
+            // Rows are matched by full path, so a file reported more than once keeps one row.
+            if (!m_fileRows.TryGetValue(info.FullPath, out item))
+                item = AddFileRow(info.FullPath, info.FileName);
+            item.Text = info.FileName;
+            // A null location shows as empty text.
+            item.SubItems[1].Text = info.UploadLocation ?? string.Empty;
+            item.SubItems[2].Text = result;
+            item.ForeColor = m_fileListView.ForeColor;
+            CountResult(info.FullPath, result);
+            // The list follows the upload until the user selects a row to look at.
+            if (m_fileListView.SelectedItems.Count == 0)
+                item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Counts a file under its latest result only: a file reported again moves from its old
+        /// result to the new one.
+        /// </summary>
+        private void CountResult(string fullPath, string result)
+        {
+            string previous;
+            if (m_fileResults.TryGetValue(fullPath, out previous))
+                m_resultCounts[previous]--;
+            m_fileResults[fullPath] = result;
+            int count;
+            if (!m_resultCounts.TryGetValue(result, out count))
+                m_resultOrder.Add(result);
+            m_resultCounts[result] = count + 1;
+        }
+
+        /// <summary>
+        /// Shows the files reported out of the total, the count of each result and the elapsed
+        /// time.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            List<string> parts = new List<string>();
+            // A reported file that was never queued adds a row, so the rows can outnumber the queue.
+            parts.Add(m_fileResults.Count + " / " + Math.Max(m_queuedFileCount, m_fileRows.Count));
+            foreach (string result in m_resultOrder)
+            {
+                if (m_resultCounts[result] > 0)
+                    parts.Add(result + ": " + m_resultCounts[result]);
+            }
+            // Hours come from the total, so a run of more than a day doesn't start again at 0.
+            TimeSpan elapsed = m_runWatch.Elapsed;
+            parts.Add(string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds));
+            m_summaryLabel.Text = string.Join("    ", parts.ToArray());
+        }
+
         private void RunOnUiThread(MethodInvoker action)
         {
             // Off the UI thread, the action is queued with BeginInvoke only once the handle
@@ -235,6 +369,14 @@
                 action();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not a child control, so the base class doesn't dispose it.
+            if (disposing)
+                m_elapsedTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void ViewReport()
         {
             if (ReportFilePath == null)
